When a login attempt fails, the dialog often says the wrong thing or nothing. If the session is created and a later step throws, OK and the server list come back without any message. Invalid configuration settings and an unknown user are both announced as "Could not log into the SQL Server", although the server is not the problem.

Every failed login should show a message that fits the point it reached. Configuration and unknown-user messages should stand on their own, and real connection failures should read as today. A successful login must never raise an error box, and event log entries stay unchanged.

The completion handler of the progress worker is where a finished login turns into something the user sees. It closes the form when `_initialized` and `_loginSuccess` are both true, and otherwise it enters an `else` branch. Inside that branch the message box depends on `!_initialized`, so a failure with `_initialized` true shows nothing. The comment there says as much: the error only goes to the event log.

That silence is the worst part of the problem. Suppose the session exists and the next query throws "Invalid object name 'User'.". Under the present lines `_initialized` is true, `_loginSuccess` is false and `_errorMsg` holds the text. The progress bar returns to 0, the controls are unlocked, and no box appears. The user can only guess that something went wrong and press OK again.

The second part is the wording. The handler has a special case that shows a configuration message without the generic first line, and it recognises that message by a fixed substring. The text that the login worker throws for bad settings is "Invalid configuration settings. Please run the configuration tool.", which does not contain that substring. So the user reads "Could not log into the SQL Server" followed by the configuration message, although the settings have not even been read successfully.

The unknown-user case has the same fault. The worker sets `_errorMsg` to "Your login failed. Please contact your system administrator." and clears `_initialized`, so the handler puts the SQL Server line above it. By then the worker has already looked at the user, which means that the server has answered. An administrator who reads that box starts looking at the wrong thing.

The cause behind both parts is that the handler tries to work out the kind of failure from `_initialized` and from the message text. `_initialized` says whether the session can be reused, and that is a different question from what went wrong. The login worker knows at each moment how far it has come, so it should record that. I add `_errorHeading`, which holds the line to show above `_errorMsg`, or an empty string when the message is complete without one.

There is a smaller alternative: drop the `!_initialized` test and correct the substring. That ends the silence, but it puts "Could not log into the SQL Server" above an error that occurs after the connection has succeeded. It also leaves the handler depending on the exact wording of a message thrown elsewhere in the class, which is how the configuration case came to be missed.

The heading starts each attempt as the connection failure, unless `_initialized` is already true. In that case the session is kept from an earlier attempt, so the heading starts as the one that says the server was reached but the login could not be completed. Once `Setup.CreateSession` returns, a first attempt moves to that same heading. This also covers a connector that fails in `LoadDefaults`, which is called right after the session is created. I assume that `CreateSession` throws when it cannot connect, which is probably so.

If the connection is in fact opened later, or is lost halfway, the catch block still gets it right. It already recognises the "network-related or instance-specific" text in order to insert line breaks, and in that branch I set the heading back to the connection failure. A user with an unreachable server therefore sees the same box as now: "Could not log into the SQL Server", then the wrapped message.

The old substring test cannot simply disappear. Some other part of the program may throw that configuration text during the login, and today it is shown alone. I keep the check in the catch block, with a shorter part of the same sentence, and it clears the heading. For the worker's own configuration error I clear the heading directly before the throw, so that case no longer depends on matching any text.

The handler's condition needs care as well. If the `else` branch simply showed a box every time, it would also run when `_loginSuccess` is true and `_initialized` is false. That combination is probably reachable when the user cancels while the login worker is still running. The present lines then show the SQL Server line with an empty message under it. Testing `!_loginSuccess` confines the box to real failures. An exception with an empty message still produces at least the heading, which a test on `_errorMsg` would have suppressed.

Since `_loginSuccess` now decides whether a box appears, it has to describe the current attempt only. The unknown-user path returns without touching it, so I reset it at the start of the worker next to `_errorMsg`. The new field needs no extra synchronisation compared with the old ones: the worker writes it, and the handler reads it only after `_loginWorker.IsBusy` is false, exactly as it does with `_errorMsg`.

With the new lines, the "Invalid object name 'User'." example gives a box whose first line is "Connected to the SQL Server, but the login could not be completed" and whose second line is the exception text. The bad-settings example gives only "Invalid configuration settings. Please run the configuration tool.". In both cases the event log receives `_errorMsg` without the heading, so anyone who filters those entries finds the same text as before.

I put the text assembly into its own small method, `GetLoginErrorText`, and leave the message box in the handler. That keeps the choice between heading and no heading in one place, and it lets a test check the wording without opening a dialog. The tests already build a `FormLogin` and set its private `_configHelper` through reflection, so the same technique can reach this method. The public surface of the form does not change, so the program's `new FormLogin()` in its `using` statement is unaffected.

Tests should pin four results: bad settings give the configuration message alone, an unknown user gives the login-failed message alone, a network error gives the SQL Server heading even when `_initialized` is already true, and any other error after the session exists gives the new heading plus the message. A further check should confirm that a second attempt does not inherit the empty heading of a first one that failed on settings. The assignment at the top of the worker is what guarantees that.

@@ -4,8 +4,9 @@
  * One performs the login: it builds the connection string, creates the session, loads connector
  * defaults, turns the session user into an admin when the User table is empty, and saves a login
  * history row. The other ticks the progress bar until the login worker is idle. The two share
- * state through _initialized, _loginSuccess and _errorMsg, which the progress worker's completion
- * handler reads on the UI thread to close the form or to show and log the error.
+ * state through _initialized, _loginSuccess, _errorHeading and _errorMsg, which the progress
+ * worker's completion handler reads on the UI thread to close the form or to show and log the
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,24 @@
         private readonly IList<LoginSqlServer> _loginServers = new List<LoginSqlServer>();
         /// <summary>
         /// Filled by the login worker on failure and read by the progress worker's completion
-        /// handler; an empty string means no error to show or log.
+        /// handler; it is shown below _errorHeading and logged without it. An empty string means
+        /// there is nothing to log.
         /// </summary>
         private string _errorMsg = string.Empty;
+        /// <summary>
+        /// Heading for a failure before or while connecting to the server.
+        /// </summary>
+        private const string ConnectFailedHeading = "Could not log into the SQL Server";
+        /// <summary>
+        /// Heading for a failure in one of the steps that follow the connection.
+        /// </summary>
+        private const string LoginIncompleteHeading =
+            "Connected to the SQL Server, but the login could not be completed";
+        /// <summary>
+        /// Kept in step by the login worker with how far the login has come; an empty string means
+        /// _errorMsg is complete by itself and is shown without a heading.
+        /// </summary>
+        private string _errorHeading = string.Empty;
         private string _instanceType = string.Empty;
         private LoginSqlServer _selectedServer;
         private string _connString = string.Empty;
@@ -170,6 +186,12 @@
         private void _loginWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             _errorMsg = string.Empty;
+            // The completion handler shows an error whenever this is false, so it must describe
+            // the current attempt only.
+            _loginSuccess = false;
+            // With a session kept from an earlier attempt the server has already been reached, so
+            // a failure now belongs to the steps after the connection.
+            _errorHeading = _initialized ? LoginIncompleteHeading : ConnectFailedHeading;
             try
             {
                 User user;
@@ -186,7 +208,9 @@
                     catch
                     {
                         // Any failure while reading setup values is replaced by this message,
-                        // which then reaches _errorMsg through the outer catch.
+                        // which then reaches _errorMsg through the outer catch. No connection has
+                        // been tried yet, so the message is shown without a heading.
+                        _errorHeading = string.Empty;
                         throw new Exception(
                             "Invalid configuration settings. Please run the configuration tool.");
                     }
@@ -205,6 +229,9 @@
                             ConfigHelper.GetEncryptedValueForSection(IsProduction, "ScUserPassword"));
                     //Connect to SC DB
                     Setup.CreateSession(Setup.SetupConnectorPath,_connString);
+                    // From here on the server has been reached, so a later failure must not be
+                    // reported as a connection problem.
+                    _errorHeading = LoginIncompleteHeading;
                     Setup.FontColor = Color.Red;
                     foreach (Connector connector in SessionFactory.GetConnectors().RegisteredConnectors)
                     {
@@ -241,6 +268,8 @@
                     // clearing _initialized makes the next OK rebuild the session.
                     if (user == null || !user.DisplayingExistingRecord)
                     {
+                        // The message says all there is to say, so it gets no heading.
+                        _errorHeading = string.Empty;
                         _errorMsg = "Your login failed. Please contact your system administrator.";
                         _initialized = false;
                         return;
@@ -274,10 +303,19 @@
                                 "A network-related or instance-specific error occurred while establishing a connection to SQL Server"))
                 {
                     _errorMsg = ex.Message.Replace(".", "." + Environment.NewLine);
+                    // The server can also be lost after the session was created, so the heading
+                    // goes back to the connection failure.
+                    _errorHeading = ConnectFailedHeading;
                 }
                 else
                 {
                     _errorMsg = ex.Message;
+                    // A request to run the configuration tool is recognised by substring and shown
+                    // on its own, wherever in the login it was thrown.
+                    if (_errorMsg.Contains("configuration tool for this instance before logging in"))
+                    {
+                        _errorHeading = string.Empty;
+                    }
                 }
             }
         }
@@ -302,30 +340,31 @@
             {
                 Close();
             }
-            else
-            {
-                // When the session was created but a later step threw, no message box is shown
-                // here; the error only goes to the event log below.
-                if (!_initialized)
-                {
-                    // The configuration-tool message is recognised by substring and shown on its
-                    // own, without the generic prefix.
-                    if (_errorMsg.Contains("Please run the PelroTec configuration tool for this instance before logging in"))
-                    {
-                        XtraMessageBox.Show(_errorMsg);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("Could not log into the SQL Server" + Environment.NewLine + _errorMsg);
-                    }
-
-                }
-            }
-            // Any error text is written to the event log, whether or not it was shown.
+            else if (!_loginSuccess)
+            {
+                // Every failed login is shown, including one where the session was created and a
+                // later step threw. A login that succeeded never gets here, even when
+                // _initialized has been cleared in the meantime.
+                XtraMessageBox.Show(GetLoginErrorText());
+            }
+            // The event log gets the error text alone, without the heading.
             if (!string.IsNullOrEmpty(_errorMsg))
             {
                 EventLogHelper.Entry(_errorMsg, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Text of the message box for a failed login: the heading, a line break and _errorMsg, or
+        /// _errorMsg alone when the heading is empty.
+        /// </summary>
+        private string GetLoginErrorText()
+        {
+            if (string.IsNullOrEmpty(_errorHeading))
+            {
+                return _errorMsg;
+            }
+            return _errorHeading + Environment.NewLine + _errorMsg;
         }
 
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
